The 307_10 mapping decides the sub-mask (199, 239, 200 or 213) through a run of separate ifs that read IC and PDX several times, plus a later DHUB override. The per-sub-mask overrides live in three separate blocks, and the BD / 0.9 × DC fallback is written out twice. ZNose is only ever assigned for sub-mask 213. If the provider is reused, a later 239, 200 or 199 item can carry the previous item's ZNose. The sub-mask choice and its overrides should each be stated once. Every item that is not 213 should end with ZNose cleared, and all other results should stay as they are.

Today GetData chooses MasksSubNr with four independent ifs. The first two test IC > 0 and compare PDX/IC against 0.5, one with > and one with <=. The third gives 239 when PDX is positive and IC is zero. A fourth, separated by a comment, sets 213 whenever DHUB is positive. The order matters because the DHUB check has to win. That only holds because it comes last, and each condition re-reads IC and PDX from the item. Further down, three separate ifs apply the sub-mask overrides. The 239 and 200 blocks are identical: Z influence comes from LPR, or OHX when LPR is not positive, and CWidth is set to 0. The 213 block replaces DMConflict with DHUB, takes Z influence from LPR or OAL, sets ZNose from AZ, and recomputes Teeth and Following.

The concrete weakness is ZNose. It is a property of this class and nothing else in GetData assigns it; only the 213 branch does. GetDefaults resets MasksSubNr to 199 but leaves ZNose alone. The provider is probably picked once by IsMatchingType and then reused for many items. In that case ZNose from an earlier 213 item survives into later items of any other sub-mask. For example, an item with DHUB 50 and AZ 4 gives ZNose 4. A following item with IC 10, PDX 6 and DHUB 0 then maps to 239, since 6/10 = 0.6 is above 0.5. It still reports ZNose 4, even though nothing on that item says so. With the new lines, that second item gets ZNose 0, and the first item still gets 4.

The fix I want is to rewrite the sub-mask handling as two clear pieces. The first is one method that makes the whole choice. It checks DHUB first and otherwise splits on IC, reading IC and PDX once into locals. The second is one override chain that runs after the shared mapping. It clears ZNose up front and lets the 213 branch set it again. I put the reset inside GetData rather than in GetDefaults. The existing code already relies on GetDefaults running before GetData for the 199 default, but clearing ZNose next to the place that writes it makes the guarantee independent of that call order.

I considered a switch statement on MasksSubNr for the override block. Its type is not pinned down here, though: it takes an integer literal and is compared with ==, and a switch would only compile under C# 7 or later if it were a floating type. An if / else-if chain over == works for any numeric type, so I keep that. For the same reason the selection method assigns the literals directly in if branches rather than through a conditional expression. A conditional would produce an int, and that might not convert implicitly if MasksSubNr is narrower.

The selection has to give the same results as today in every case. DHUB > 0 gives 213 regardless of IC and PDX, as it does now because that check ran last. With IC > 0, a ratio above 0.5 gives 239 and one at or below 0.5 gives 200. I keep both comparisons explicit rather than using a bare else, so a non-numeric ratio still leaves the sub-mask untouched as it does today. With IC exactly zero and PDX positive, it gives 239. Everything else, including a negative IC, leaves the value GetDefaults put there, which is 199. For example, IC 10, PDX 5 and no DHUB gives a ratio of exactly 0.5 and therefore 200, both before and after.

The BD-then-0.9 × DC fallback appears in the NeckDia else line and again in the CWidth fallback. I move it into a small static helper that reads BD once. NeckDia still prefers DN, and CWidth still prefers DCN. Only the shared fallback moves, and its Convert.ToSingle form stays the same. With DC 20, BD 0, DN 0 and DCN 0, both NeckDia and CWidth come out as 18, as before. If the sub-mask is 239 or 200, CWidth is still cleared to 0 by the override chain afterwards.

In the 213 branch I read ZEFP and CICT once each into var locals. I use var rather than naming a type, so Teeth and Following get exactly the type GetPropertyAsShort returns. The preference order is unchanged: Teeth takes ZEFP if positive, else CICT, and Following takes CICT if positive, else ZEFP. LPR is also read once and shared by the 239/200 and 213 branches. Its fallback target still differs, OHX in the first and OAL in the second.

The header comment says the sub-mask checks must stay before the override block. That remains true, but the checks now live in a method that is called before the block. I also add a sentence saying that ZNose is cleared for every sub-mask other than 213. The inline comments that described the separate ifs move with the logic into the new method and the override chain, so no comment describes code that no longer looks that way.

The only change a caller notices is the ZNose reset. A single fresh item produces the same MasksSubNr, NeckDia, UseLength, DMConflict, ZConflict, CWidth, Teeth, Following, CenterCut and ZInfluence as before. The class name, IsMatchingType and the public properties keep their names, and the helpers are private.

A test should feed one provider instance two items in sequence: first DHUB 50 with AZ 4, then IC 10 with PDX 6. It should assert ZNose is 4 and then 0, and MasksSubNr is 213 and then 239. Further cases should pin the selection boundaries. IC 10 with PDX 5 gives 200. IC 0 with PDX 3 gives 239. IC 0 with PDX 0 keeps 199. DHUB positive together with IC 10 and PDX 6 gives 213. One more case, DC 20 with no BD, DN or DCN, should check NeckDia 18 and CWidth 18 under 199.

@@ -1,8 +1,9 @@
 /*
  * Maps a 307_10 item on top of the generic indexable mill mapping, choosing sub-mask 199, 239, 200
  * or 213 from IC, PDX and DHUB. The chosen sub-mask then drives a final block of overrides for Z
- * influence, width, conflict diameter, ZNose and the Teeth and Following counts. For this reason,
- * the sub-mask checks must stay before that block.
+ * influence, width, conflict diameter, ZNose and the Teeth and Following counts. ZNose is cleared
+ * for every sub-mask but 213, so a reused provider never carries it over from an earlier item.
+ * For this reason, the sub-mask choice must stay before that block.
  */
 using System;
 using GalviDex.ISOPartDataProxy;
@@ -27,29 +28,39 @@
 			MasksSubNr = 199;
 		}
 
+		// A positive DHUB gives 213 before anything else is looked at. Otherwise, with IC positive,
+		// a PDX-to-IC ratio above 0.5 gives 239 and a ratio at or below 0.5 gives 200, e.g.
+		// 6/10 = 0.6 gives 239. With IC zero, any positive PDX gives 239; otherwise 199 stays.
+		private void ChooseSubMask(IToolItem item)
+		{
+			float ic = item.GetPropertyAsFloat("IC");
+			float pdx = item.GetPropertyAsFloat("PDX");
+
+			if (item.GetPropertyAsFloat("DHUB") > 0)
+				MasksSubNr = 213;
+			else if (ic > 0)
+			{
+				float ratio = pdx / ic;
+				if (ratio > 0.5)
+					MasksSubNr = 239;
+				else if (ratio <= 0.5)
+					MasksSubNr = 200;
+			}
+			else if (ic == 0 && pdx > 0)
+				MasksSubNr = 239;
+		}
+
 		public override void GetData(IToolItem item)
 		{
 			base.GetData(item);
 
-		    // With IC positive, a PDX-to-IC ratio above 0.5 gives 239 and a ratio at or below 0.5
-		    // gives 200, e.g. 6/10 = 0.6 gives 239. With IC zero, any positive PDX gives 239;
-		    // otherwise 199 stays.
-		    if (item.GetPropertyAsFloat("IC") > 0 && item.GetPropertyAsFloat("PDX")/item.GetPropertyAsFloat("IC") > 0.5)
-		        MasksSubNr = 239;
-		    if (item.GetPropertyAsFloat("IC") > 0 && item.GetPropertyAsFloat("PDX")/item.GetPropertyAsFloat("IC") <= 0.5)
-		        MasksSubNr = 200;
-		    if (item.GetPropertyAsFloat("PDX") > 0 && item.GetPropertyAsFloat("IC") == 0)
-		        MasksSubNr = 239;
-
-            // A positive DHUB overrides any earlier sub-mask choice with 213.
-            if (item.GetPropertyAsFloat("DHUB") > 0)
-		        MasksSubNr = 213;
+		    ChooseSubMask(item);
 
             // The neck diameter falls back from DN to BD, and then to 0.9 times DC, e.g. DC 20
             // gives 18.
             if (item.GetPropertyAsFloat("DN") > 0)
                 NeckDia = item.GetPropertyAsFloat("DN");
-            else NeckDia = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD") : Convert.ToSingle(0.9*item.GetPropertyAsFloat("DC"));
+            else NeckDia = FallbackDiameter(item);
 
             UseLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("LH");
 
@@ -61,7 +72,7 @@
 
 		    ZConflict = item.GetPropertyAsFloat("LBX");
 			CWidth = item.GetPropertyAsFloat("DCN");
-            if (CWidth == 0) CWidth = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD") : Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"));
+            if (CWidth == 0) CWidth = FallbackDiameter(item);
 
             // Following and Teeth get the same count here; sub-mask 213 replaces both further
             // down.
@@ -69,28 +80,36 @@
 
             CenterCut = item.GetProperty("IsCenterCutting") == "1";
 
+            // ZNose is only known for sub-mask 213; every other sub-mask ends with it cleared.
+            ZNose = 0;
+            float lpr = item.GetPropertyAsFloat("LPR");
+
             // Sub-masks 239 and 200 both clear the width set above and take Z influence from LPR,
             // or from OHX when LPR is not positive.
-            if (MasksSubNr == 239)
+            if (MasksSubNr == 239 || MasksSubNr == 200)
             {
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OHX");
-                CWidth = 0;
-            }
-            if (MasksSubNr == 200)
-            {
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OHX");
+                ZInfluence = lpr > 0 ? lpr : item.GetPropertyAsFloat("OHX");
                 CWidth = 0;
             }
             // Sub-mask 213 replaces the conflict diameter with DHUB. Teeth prefers ZEFP and
             // Following prefers CICT, each falling back to the other.
-            if (MasksSubNr == 213)
+            else if (MasksSubNr == 213)
             {
                 DMConflict = item.GetPropertyAsFloat("DHUB");
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OAL");
+                ZInfluence = lpr > 0 ? lpr : item.GetPropertyAsFloat("OAL");
                 ZNose = item.GetPropertyAsFloat("AZ");
-                Teeth = item.GetPropertyAsShort("ZEFP") > 0 ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("CICT");
-                Following = item.GetPropertyAsShort("CICT") > 0 ? item.GetPropertyAsShort("CICT") : item.GetPropertyAsShort("ZEFP");
+                var zefp = item.GetPropertyAsShort("ZEFP");
+                var cict = item.GetPropertyAsShort("CICT");
+                Teeth = zefp > 0 ? zefp : cict;
+                Following = cict > 0 ? cict : zefp;
             }
+		}
+
+		// Falls back from BD to 0.9 times DC when BD is not positive, e.g. DC 20 gives 18.
+		private static float FallbackDiameter(IToolItem item)
+		{
+			float bd = item.GetPropertyAsFloat("BD");
+			return bd > 0 ? bd : Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"));
 		}
 	}
 }
